The rate popup is only tested through its "rate now" button. The "Later" button is never exercised, even though a comment claims it leaves the rated flag at 0. Players who decline should see the popup close, have nothing opened, and be asked again at a later level start.

The rate popup test plays level 1 and replays it twice, so the third level start shows "Rate/Popup rate_popup". It then taps "Rate/RateNow" and checks that the popup closes, that the store address opens once, and that byte 2 of fstmsts.dat becomes 1. After one more replay the popup stays away. Its comment also states that after "Later" the byte stays 0. Nothing runs that path, so the claim is untested. A broken Later button would go unnoticed: one that sets the flag, opens the store, or leaves the popup on screen.

I want a separate test rather than a longer existing one. After RateNow the flag is already 1, and tapping Later on the same run would show nothing useful. A fresh run reaches the popup the same way, with PlayLevel( 1 ) followed by two Replay( 1 ) calls, and then taps "Rate/Later". The button path follows the "Rate/RateNow" naming, so the Later button is probably "Rate/Later". I also update the old comment so it points to the new case instead of making a claim nothing checks.

The test should check four things. The popup is gone after the tap. Nothing has been opened, which I check by counting the bare "OpenURL" prefix so it does not depend on any particular address. Byte 2 of the settings file is still 0. The next level start brings the popup back, which the existing test name "…UntilRated" implies: the popup should keep appearing until the player rates.

For example, on the fourth level start after tapping Later, the settings byte reads 0 and Program.Show() should again contain "Rate/Popup rate_popup". With RateNow, the same fourth start shows no popup and byte 2 reads 1. Today only the second outcome is checked. With the new case both are checked, and the two tests pin down the difference between rating and postponing.

@@ -207,7 +207,8 @@
 		Tap( "Rate/RateNow" );
 		Assert.DoesNotContain( "rate_popup", Program.Show() );
 		Assert.Equal( 1, Printed( "OpenURL https://play.google.com/store/apps/details?id=com.example.bbd" ) );
-		// Byte 2 of the settings becomes 1 once rated. After "Later" it stays 0.
+		// Byte 2 of the settings becomes 1 once rated. RateLaterKeepsAskingUntilRated covers
+		// "Later", after which it stays 0.
 		Assert.Equal( 1, File.ReadAllBytes( Path.Combine( pData, "fstmsts.dat" ) )[ 2 ] );
 		Replay( 1 );
 		Assert.DoesNotContain( "rate_popup", Program.Show() );
@@ -269,4 +270,21 @@
 		Assert.Contains( "MainMenu/play play", Program.Show() );
 		Assert.DoesNotContain( "Baner", Program.Show() );
 	}
+
+	[Fact]
+	public void RateLaterKeepsAskingUntilRated()
+	{
+		PlayLevel( 1 );
+		Replay( 1 );
+		Replay( 1 );
+		Assert.Contains( "Rate/Popup rate_popup", Program.Show() );
+		Tap( "Rate/Later" );
+		Assert.DoesNotContain( "rate_popup", Program.Show() );
+		// Later opens nothing and leaves byte 2 of the settings at 0.
+		Assert.Equal( 0, Printed( "OpenURL" ) );
+		Assert.Equal( 0, File.ReadAllBytes( Path.Combine( pData, "fstmsts.dat" ) )[ 2 ] );
+		// Not rated yet, so the next level start asks again.
+		Replay( 1 );
+		Assert.Contains( "Rate/Popup rate_popup", Program.Show() );
+	}
 }
